The paged video list can only be narrowed by handing in a ready-made filter expression. A caller that just has the text a user typed must build its own conditions, even though the method is called a keyword lookup. Let GetByKeyword optionally accept plain search text. A video should match when every word appears in its title, description, class name or subject name, in combination with any filter expression. The filtered total must reflect the search. When no sort order is given, videos whose title contains the whole phrase should come first, then newest. Existing calls must behave as they do now.

GetByKeyword takes an expression over VideoDTO, an order string, paging values and a member ID. Nothing in its parameters is a keyword. If the expression is null, the query is simply everything the member owns; otherwise the expression is the only thing that narrows it. So a caller holding nothing but typed text has to decide which columns count as searchable, split the text and assemble the predicate itself. That knowledge fits better next to the query, where every caller gets the same answer.

I want the text to be an extra optional argument at the end of the existing method. A caller already passes the expression, a sort string made of a column, a space and a direction, and then the paging values; a trailing parameter with a null default leaves such a call compiling with the same meaning. A separate search method would have to repeat the two counts, the ordering and the paging. Compiled callers do need rebuilding, because the method's signature is different in the assembly, but source code stays as it is.

The search has to combine with the expression and not replace it. I apply the expression first, exactly as today, and then narrow the resulting query by the words. Both are Where calls on the same IQueryable, so they amount to a logical AND. The filtered count is taken after both steps and before paging, which keeps it consistent with the rows a user can page through. The overall total is still counted from the member's videos alone, so a search does not alter it.

For matching, I split on whitespace and require every word to occur in at least one of Judul, Deskripsi, NamaKelas or NamaPelajaran. Looking for the whole text in a single column would be simpler, but it would miss the common case where a user types a topic and a class name together, because those sit in different fields. Accepting any one word would go wrong the other way: adding a word would widen the list when the user expects it to shrink.

Each word becomes its own Where with four Contains calls joined by OR. The alternative is to build one expression tree by hand, which is harder to read for no gain, since chained Where calls already mean AND. The foreach variable is fresh for each iteration in the language version that string interpolation implies, so every condition keeps its own word even though the query runs later. I do not call ToList before matching; that would load all the member's videos into memory to search them.

Ordering needs some thought too. With a blank order string the list is newest first, which is fine for browsing but weak for a search: an older video whose title is exactly what was typed can sink below newer ones that only mention the words in a description. So when there are words and no explicit order, I sort titles containing the whole phrase ahead of the rest, and by CreatedDate descending inside each group. An explicit order string still wins, because someone who picked a column expects that column to decide.

Take the text "aljabar  dasar" with two spaces in the middle and an order string of one space. Suppose an older video is titled "Aljabar Dasar", and a newer one is titled "Dasar Geometri" with "lanjutan dari aljabar" as its description. Today there is no place to pass the text, and with a null expression both come back among all the other videos, the newer one first. With the search, the text splits into "aljabar" and "dasar", both videos match, and the rejoined phrase "aljabar dasar" puts the older one on top, assuming the database compares without regard to case. Adding the word "fisika" drops both, unless a class or subject name contains it.

Null, empty and whitespace-only text all split into an empty array. The matching loop then does nothing, and the ordering falls through to the existing newest-first branch, so a blank search box behaves like no search. Rejoining the words with single spaces also means stray spaces in the input do not spoil the title comparison.

A null description should not exclude a video whose title matches, since in SQL a comparison with null is just not true and the OR can still succeed. Case sensitivity follows the collation of the database, and I leave it there instead of lowering both sides. Characters such as a percent sign should be escaped by Entity Framework when it translates Contains, but that is worth confirming against a real database.

Tests should pin down that omitting the text gives the same rows, order and counts as before, and that blank text does too. They should also cover two words found in different fields, a word found nowhere giving a filtered count of zero with the overall total intact, text combined with an expression, title matches leading when the order is blank, and an explicit order overriding that.

@@ -4,6 +4,8 @@
  * AutoMapper profile and save at once. Delete only marks the entity, and it is persisted by a
  * later Save or SaveAsync on the same instance. All projects videos to VideoDTO as a query, which
  * GetById and GetByKeyword extend so that filtering, ordering and paging run in the database.
+ * GetByKeyword can also search the title, description, class name and subject name for the words
+ * of a plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,27 @@
             return result;
         }
 
-        public List<VideoDTO> GetByKeyword(Expression<Func<VideoDTO, bool>> where, string order, int skip, int pageSize, int memberID, out int totalRecords, out int totalRecordsFiltered)
+        /// <summary>
+        /// Get one page of a member's videos, narrowed by an expression, by search text or by both
+        /// </summary>
+        /// <param name="where">Filter expression, or null for no filter</param>
+        /// <param name="order">Order string, or blank for the default order</param>
+        /// <param name="skip">Number of records to skip</param>
+        /// <param name="pageSize">Maximum number of records to return</param>
+        /// <param name="memberID">Member</param>
+        /// <param name="totalRecords">Count of all the member's videos</param>
+        /// <param name="totalRecordsFiltered">Count after the expression and the search text</param>
+        /// <param name="keyword">Search text; every word must be found, blank means no search</param>
+        /// <returns></returns>
+        public List<VideoDTO> GetByKeyword(Expression<Func<VideoDTO, bool>> where, string order, int skip, int pageSize, int memberID, out int totalRecords, out int totalRecordsFiltered, string keyword = null)
         {
             // Counts all of the member's videos before the filter is applied.
             totalRecords = All(memberID).Count();
 
+            var words = SplitKeyword(keyword);
             var q = where == null ? All(memberID) : All(memberID).Where(where);
+            // The search words narrow the result further, on top of the expression.
+            q = MatchWords(q, words);
             // Counts after the filter but before paging.
             totalRecordsFiltered = q.Count();
 
@@ -163,10 +180,17 @@
                 // The order string is parsed by System.Linq.Dynamic, for example "Judul desc".
                 q = q.OrderBy(order);
             }
+            else if (words.Length > 0)
+            {
+                // A search without an order lists titles holding the whole phrase first, and the
+                // newest videos first within each group.
+                var phrase = string.Join(" ", words);
+                q = q.OrderBy(c => c.Judul.Contains(phrase) ? 0 : 1).ThenByDescending(c => c.CreatedDate);
+            }
             else
             {
-                // Without an order, newest videos come first; an ordering is needed before Skip in
-                // Entity Framework.
+                // Without an order or search words, newest videos come first; an ordering is needed
+                // before Skip in Entity Framework.
                 q = q.OrderByDescending(c => c.CreatedDate);
             }
 
@@ -193,6 +217,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Split search text into words; null or blank text gives an empty array
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // A null separator array splits on any whitespace character.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keep the videos where each word is found in at least one of the searched fields
+        /// </summary>
+        private static IQueryable<VideoDTO> MatchWords(IQueryable<VideoDTO> query, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // Chained Where calls combine as AND, so different words may match different fields.
+                query = query.Where(c => c.Judul.Contains(word)
+                    || c.Deskripsi.Contains(word)
+                    || c.NamaKelas.Contains(word)
+                    || c.NamaPelajaran.Contains(word));
+            }
+
+            return query;
+        }
+
+        #endregion
+
         #region Public Eksternal Methods
 
         public void Dispose()
